The client has no way to sign out. After any login the session id and key stay on the shared HTTP client, the cached user and VIP data stay in memory, and the stored login type and account remain saved. A user who wants to switch accounts, or return to the guest state, has nothing to call. We need a sign-out that drops the session from later requests and forgets the cached user and VIP data. It should clear the stored login choice and tell listeners, while queued payment receipts are kept for the next login.

Three methods establish a session: LoginAsync for device login, LoginAccount for phone login, and CreateAccount. Each one copies "vipInfo" and "userInfo" out of the reply and reads "id" and "skey" from "session". It removes and re-adds the two session headers on the single shared HttpClient, writes "loginType", and for the phone paths also writes "account". It then flushes storage, sets isLogined to true and fires both delegates. Nothing anywhere does the reverse. Once a session is on the client, every later request carries it for the life of the process.

That leaves a visible gap. To let someone leave an account, the app would have to reach into a private client and a private flag. Failing that, it can only overwrite the session by logging in as someone else. Because the session-setting code is repeated three times, an undo step would have to mirror three copies and stay in step with all of them.

I want one public method a settings screen can call. The name matters because callers use it, so I will call it Logout. It removes HEADER_ID and HEADER_SKEY from the client and sets isLogined back to false. It nulls userInfo and vipInfo, writes empty values for "loginType" and "account", flushes, and invokes UserInfoDelegate and VipInfoDelegate so bound views refresh. An empty string is what the stored-value reads in this class, except the one for "dis", already use as their default when a key is absent. Writing it means "no saved login".

To keep the setting and clearing honest, the repeated setup moves into a private ApplySession helper. It takes the client, the reply, the login type and an optional account. It does exactly what the three copies did, in the same order: vipInfo, userInfo, the remove-then-add of both headers, "loginType", then "account" only when an account is passed, then Flush and isLogined. LoginAsync passes "device" and null, so, as today, it never touches the stored account. LoginAccount and CreateAccount pass "account" and the account string. An empty account is still stored as an empty string, as it is now. The helper and Logout then sit next to each other, and a reader can check that one undoes the other.

I keep the delegate calls in the callers rather than inside the helper. Today each method fires UserInfoDelegate and then VipInfoDelegate right after the session is set, and LoginAsync and LoginAccount then resume a queued receipt. Leaving those lines in place keeps the observable order unchanged. The helper sets isLogined before it returns, so the resume that follows in the two login methods still finds the user logged in. The comment that explained this moves to the call site. CreateAccount still does not resume queued orders, and its comment still says so.

Another option is a server round trip, similar to DelAccount. But this class has no logout endpoint, and DelAccount means something different: it forgets the device record. Inventing a request would change the protocol, which I must not do. A purely client-side sign-out is enough to stop sending the session. It is the part this class owns. If the server ever needs to be told, that can sit on top of this method.

Logout works directly on the httpClient field instead of awaiting GetClient. If no request has been made yet, the field is null and there are no headers to strip, so building a client only to find it empty would be pointless. That lets Logout be a plain synchronous void method, which suits a button handler. Removing a header that is not present is harmless, so calling Logout twice, or before any login, just clears already-empty state and fires the delegates again.

The pending receipt queue is left alone on purpose. The comment on isLogined will say that PayCheck refuses to run while the flag is false. A receipt that arrives after sign-out is therefore still queued and persisted under "locPayOrders", and it is picked up by the next successful login, exactly as for a receipt that arrives before the first login. A check already in flight when Logout runs was sent with the old headers. It will probably still write vipInfo when its reply comes back. I leave the payment path untouched and accept that a credited receipt updates the cached VIP data.

Here is what one run looks like after a successful LoginAccount with account "13800000000". Today the client carries X-MB-Id and X-MB-Skey, storage holds loginType "account" and account "13800000000", PhoneNo returns the server's "mobile", and Sex maps "gander". After Logout, the next request carries neither session header. Storage holds empty strings for both keys, and PhoneNo returns null. Sex returns "女", because that is its answer with no userInfo, and IsVip returns false because vipInfo is null. A later ChangePhoneNo step 1 no longer rewrites the stored account, since loginType is not "account".

For device login the result is the same, except that the stored account was never written by LoginAsync. Clearing it anyway is deliberate. A phone account saved earlier should not come back when the device session is cleared. The login screen probably reads the stored account to offer a quick phone login, so after sign-out it will find an empty value and treat the user as new.

Callers that index userInfo without a null check need some thought. The user view already reads the nickname through a null-conditional, so it copes with the cleared state. ChangeInfo and BindMobile write into userInfo on success. After sign-out the server should refuse them without a session, but it is worth checking that no screen offers those actions while logged out. VipExp keeps its existing requirement that vipInfo is loaded.

A few comments become false and must be corrected. The file header says every later request is sent as the logged-in user. The isLogined comment lists only the login paths as writers. GetClient says the login headers stay for every following request. All three need to mention that Logout takes the session off again. The remove-before-add explanation moves with the code into the helper.

Tests should check several things. After a login against the stub server, calling Logout leaves userInfo and vipInfo null. A following request arrives without X-MB-Id and X-MB-Skey. The stored "loginType" and "account" read back as empty strings. Both delegates fire once per call. Queuing a receipt after Logout persists it without a check being sent, and a second login then resumes it. Three tests confirm the refactor kept behaviour: LoginAsync still stores "device" and leaves "account" as it was, LoginAccount still stores the account even when the call has no code, and CreateAccount still does not resume queued receipts.

@@ -2,7 +2,8 @@
  * Keeps the app's client-side account state and talks to a JSON HTTP API for configuration, device
  * or phone login, profile edits, feedback, file upload and VIP payment checks. A single lazily
  * built HttpClient carries version and platform headers, and the login methods add session headers
- * to it, so every later request is sent as the logged-in user. Server replies are parsed as JSON
+ * to it, so every later request is sent as the logged-in user until Logout takes them off again.
+ * Server replies are parsed as JSON
  * objects whose "status" equals 1 on success; successful calls copy "userInfo", "vipInfo" or "cfg"
  * into public fields and fire the change delegates. Payment receipts go into a queue that is also
  * saved under "locPayOrders", so receipts from a failed or interrupted check are reloaded by the
@@ -58,7 +59,8 @@
         /// </summary>
         private bool bPayChecking = false;
         /// <summary>
-        /// Set by the three successful login paths; PayCheck refuses to run until it is true.
+        /// Set by the three successful login paths and cleared by Logout; PayCheck refuses to run
+        /// while it is false.
         /// </summary>
         private bool isLogined;
         public JObject appCfg = null;
@@ -118,7 +120,7 @@
         private async Task<HttpClient> GetClient()
         {
             // One client is built and reused, so headers added later by the login methods stay on
-            // it for every following request.
+            // it for every following request until Logout removes them.
             if (null != httpClient) return httpClient;
             httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
@@ -248,23 +250,9 @@
             // their previous values.
             if (1 == (int)ret["status"])
             {
-                vipInfo = (JObject)ret["vipInfo"];
-                userInfo = (JObject)ret["userInfo"];
-                JObject sess = (JObject)ret["session"];
-                string id = (string) sess["id"];
-                string skey = (string) sess["skey"];
-                // Removing before adding keeps exactly one value per session header;
-                // DefaultRequestHeaders.Add would otherwise append a second value next to the old
-                // session.
-                httpClient.DefaultRequestHeaders.Remove(HEADER_ID);
-                httpClient.DefaultRequestHeaders.Remove(HEADER_SKEY);
-                httpClient.DefaultRequestHeaders.Add(HEADER_ID, id);
-                httpClient.DefaultRequestHeaders.Add(HEADER_SKEY, skey);
-                UserDefault.Shared().SetObject("loginType", "device");
-                UserDefault.Shared().Flush();
-                // Setting this before resuming the queue lets the PayCheck call below pass its
-                // login guard.
-                this.isLogined = true;
+                // The session is applied (and isLogined set) before resuming the queue, so the
+                // PayCheck call below passes its login guard.
+                ApplySession(httpClient, ret, "device", null);
                 
                 UserInfoDelegate?.Invoke();
                 VipInfoDelegate?.Invoke();
@@ -396,19 +384,7 @@
             // and the account value is saved for later use.
             if (1 == retCode)
             {
-                vipInfo = (JObject)ret["vipInfo"];
-                userInfo = (JObject)ret["userInfo"];
-                JObject sess = (JObject)ret["session"];
-                string id = (string)sess["id"];
-                string skey = (string)sess["skey"];
-                httpClient.DefaultRequestHeaders.Remove(HEADER_ID);
-                httpClient.DefaultRequestHeaders.Remove(HEADER_SKEY);
-                httpClient.DefaultRequestHeaders.Add(HEADER_ID, id);
-                httpClient.DefaultRequestHeaders.Add(HEADER_SKEY, skey);
-                UserDefault.Shared().SetObject("loginType", "account");
-                UserDefault.Shared().SetObject("account", account);
-                UserDefault.Shared().Flush();
-                this.isLogined = true;
+                ApplySession(httpClient, ret, "account", account);
                 
                 UserInfoDelegate?.Invoke();
                 VipInfoDelegate?.Invoke();
@@ -455,24 +431,61 @@
             // resumed here.
             if (1 == retCode)
             {
-                vipInfo = (JObject)ret["vipInfo"];
-                userInfo = (JObject)ret["userInfo"];
-                JObject sess = (JObject)ret["session"];
-                string id = (string)sess["id"];
-                string skey = (string)sess["skey"];
-                httpClient.DefaultRequestHeaders.Remove(HEADER_ID);
-                httpClient.DefaultRequestHeaders.Remove(HEADER_SKEY);
-                httpClient.DefaultRequestHeaders.Add(HEADER_ID, id);
-                httpClient.DefaultRequestHeaders.Add(HEADER_SKEY, skey);
-                UserDefault.Shared().SetObject("loginType", "account");
-                UserDefault.Shared().SetObject("account", account);
-                UserDefault.Shared().Flush();
-                this.isLogined = true;
+                ApplySession(httpClient, ret, "account", account);
                 
                 UserInfoDelegate?.Invoke();
                 VipInfoDelegate?.Invoke();
             }
             return retCode;
+        }
+
+        /// <summary>
+        /// Copies vipInfo and userInfo from a successful login reply, puts the reply's session on
+        /// the shared client, stores the login type (and the account when one is given) and marks
+        /// the user as logged in. Logout undoes each of these steps.
+        /// </summary>
+        private void ApplySession(HttpClient client, JObject ret, string loginType, string account)
+        {
+            vipInfo = (JObject)ret["vipInfo"];
+            userInfo = (JObject)ret["userInfo"];
+            JObject sess = (JObject)ret["session"];
+            string id = (string)sess["id"];
+            string skey = (string)sess["skey"];
+            // Removing before adding keeps exactly one value per session header;
+            // DefaultRequestHeaders.Add would otherwise append a second value next to the old
+            // session.
+            client.DefaultRequestHeaders.Remove(HEADER_ID);
+            client.DefaultRequestHeaders.Remove(HEADER_SKEY);
+            client.DefaultRequestHeaders.Add(HEADER_ID, id);
+            client.DefaultRequestHeaders.Add(HEADER_SKEY, skey);
+            UserDefault.Shared().SetObject("loginType", loginType);
+            if (null != account) UserDefault.Shared().SetObject("account", account);
+            UserDefault.Shared().Flush();
+            this.isLogined = true;
+        }
+
+        /// <summary>
+        /// Signs out on this client: later requests carry no session headers, userInfo and vipInfo
+        /// are dropped, the stored login type and account are cleared and both delegates fire.
+        /// Queued payment receipts stay stored and are resumed by the next successful login.
+        /// </summary>
+        public void Logout()
+        {
+            // Without a client no request has been sent yet, so there are no headers to remove.
+            if (null != httpClient)
+            {
+                httpClient.DefaultRequestHeaders.Remove(HEADER_ID);
+                httpClient.DefaultRequestHeaders.Remove(HEADER_SKEY);
+            }
+            this.isLogined = false;
+            userInfo = null;
+            vipInfo = null;
+            UserDefault.Shared().SetObject("loginType", "");
+            UserDefault.Shared().SetObject("account", "");
+            UserDefault.Shared().Flush();
+
+            UserInfoDelegate?.Invoke();
+            VipInfoDelegate?.Invoke();
         }
 
         /// <summary>
